Every sensor built on MDCAdditionBase gets the same inputs: five peak distance and amplitude pairs, plus the SSC1, SSC2 and SSC4 states. A sensor that reports fewer peaks, or has no SSC2 or SSC4, still offers signals that nothing in the device feeds, and its only way out is to replace the whole attachment routine.

Let a sensor subclass declare how many peaks it has, from one to five, and whether SSC2 and SSC4 exist. Signals that remain must keep their subindexes and order. An impossible peak count should fail clearly before anything is attached. Sensors that declare nothing must behave as today.

AttachSignals treats the peak and switching inputs of the signal set as fixed. It attaches Peak1 to Peak4, each with a distance and an amplitude, and then SSC2 and SSC4, all unconditionally. Nothing in those lines asks the concrete sensor whether it has the peak or the switching channel in question. Besides the source descriptions, the one thing a subclass can influence about the peaks here is PeakDistanceScaleFactor, which changes the numbers but not which signals exist.

That is awkward for a base class meant to serve several sensors. I know of two subclasses, SinglePeakMDCAddition and DoublePeakMDCAddition, and their names alone suggest that peak counts differ between devices. Both supply their own source descriptions, but neither has a hook here for saying that a signal should not be there at all. A device with two peaks still ends up with Peak2, Peak3 and Peak4 attached, and those probably show up as entries that never carry a meaningful value.

The workaround available today is to override AttachSignals. Since the whole set is wired in that one method, an override that skips the base call has to repeat every line that is still wanted, including the subindex numbers. Calling the base first does not help either, because by then the unwanted signals are already attached. I want the decision to sit with the subclass while the wiring stays in the base.

The shape I prefer is the one the file already uses for PeakDistanceScaleFactor: a protected virtual property with a default that reproduces present behaviour. I add PeakCount with a default of five, and HasSsc2Signal and HasSsc4Signal with a default of true. A subclass overrides only what differs. Because they are virtual and not abstract, existing subclasses need no new members and keep compiling.

More optional constructor parameters would be the other obvious route. I decide against it because these are traits of a sensor type, not values that vary per instance, and a row of positional booleans and integers at each base constructor call reads badly. A property override names what it declares, right next to the description methods the subclass has to write anyway.

I also consider letting a description method return an empty sequence to mean that the signal is absent. That would overload the meaning of the result, and WithMultipleSources may or may not accept an empty set; I would have to check that. It would also run after AttachSignal has already been called, so the signal might be registered regardless. Deciding before the call is the clean option.

The subindexes need care. The comment above the peaks says they run downward from 10, with Peak0 at 10 and 9 and Peak4 at 2 and 1. I keep each number as a literal beside its signal, so a smaller count drops the highest-numbered peaks and leaves the lowest subindexes unused. Likewise SSC2 stays at 14 and SSC4 at 18 whenever they are attached, and leaving one out does not move the other. A device whose remaining peaks sit elsewhere in the process data is not covered by this, and I do not want to guess at such a layout.

I would like to loop over the peaks, but the signal types are generic arguments, so a loop over an index cannot pick Peak1DistanceSignal or Peak2DistanceSignal by itself. A shared generic helper would have to repeat whatever constraints AttachSignal puts on its type argument, which I would need to look up first. Four plain conditions, each around one distance and amplitude pair, are longer but easy to read against the subindex comment, and they guarantee that a pair is never split.

Take a subclass that declares two peaks. Under the present lines that declaration has nowhere to go: the peak section requests descriptions for subindexes 10 down to 1 and attaches ten signals. Under the new lines it requests 10 and 9 for Peak0 and 8 and 7 for Peak1, and the conditions for the other three peaks are false, so subindexes 6 to 1 are never requested. With HasSsc2Signal also false, 14 is skipped as well, while SSC4 is still built from 18.

A count outside the supported range has to be a visible mistake. With only the conditions, a value of six would quietly behave like five, and zero would still give Peak0, since that pair has no condition around it. So I check the value and throw an InvalidOperationException that names the concrete type, the allowed range and the value returned. For an override returning 6, the message says that PeakCount must be between 1 and 5 and that the type returns 6. The exception type fits because the fault is in the state of the subclass, not in an argument passed to AttachSignals.

The check runs as the first statement of AttachSignals, ahead of the measurement value. That way a bad override does not leave a device model with some signals attached and the rest missing. The checked value goes into a local, and all four conditions use that local, so an override that computes its answer cannot give different results halfway through. The lower bound is one because a sensor in this family without any peak would make the peak section pointless, and I see no reason here to support it.

One thing these members do not control is the measurement value signal. Its descriptions come from CreateSignalDescriptionsForMDCPDI, which returns the sources as the subclass lists them. If a sensor declares that it has no SSC2 but still lists an SSC2 source there, the base passes it through unchanged. Filtering would mean interpreting the subclass's descriptions, which the base does not do, so I state in the documentation of that method that the subclass keeps the two in step. The description of the per-subindex method also changes to say it is called only for inputs that are attached.

Order matters to me because the signals may be presented in the order in which they are attached. The new conditions stay exactly where the unconditional calls are: peaks ascending, then SSC1, SSC2 and SSC4, then quality. With the defaults, every condition is true and the same calls happen in the same sequence with the same scale factors and units. Reading the properties has no effect of its own, so a subclass that overrides none of them gets the set it has now.

A test should use a small subclass that records the subindexes it is asked for. With no overrides, the peak and switching part must be 10 down to 1 followed by 13, 14 and 18. A count of one must leave only 10 and 9 from the peak range, and a count of four must stop at 3. Each switching flag deserves a case of its own, checking that the other channel keeps its number. Finally, counts of 0 and 6 must throw with no description method having been called, which pins down that the check comes first.

@@ -2,10 +2,13 @@
  * Attaches the MDC signal set to a device model. Every signal is bound to the model's
  * IMdcSourceParameter and gets its source descriptions from abstract factory methods that each
  * sensor subclass implements. AttachSignals decides which process-data subindex feeds each signal
- * and passes a scale factor and unit where needed. The constructor's scale-and-hold flag adds a
+ * and passes a scale factor and unit where needed. A sensor can override virtual members to
+ * declare fewer peaks or to leave out SSC2 or SSC4, and the remaining inputs then keep their
+ * subindexes. The constructor's scale-and-hold flag adds a
  * scale input and a hold output, and it moves the other output signals up one subindex. A
  * protected helper turns distances past the constructor's range into NaN.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Mdc;
@@ -27,6 +30,11 @@
     public abstract class MDCAdditionBase : DeviceModelAdditionBase
     {
         /// <summary>
+        /// Number of peaks that have their own distance and amplitude signal types, Peak0 to Peak4.
+        /// </summary>
+        private const int MaxPeakCount = 5;
+
+        /// <summary>
         /// Per instance, so each sensor keeps the cutoff given to its own constructor for
         /// SetScaledDistanceValueToNaNFunc.
         /// </summary>
@@ -54,36 +62,80 @@
         /// </summary>
         protected virtual double PeakDistanceScaleFactor => 1d;
 
+        /// <summary>
+        /// Number of peaks the sensor reports, from 1 to 5. AttachSignals attaches the distance and
+        /// amplitude signals of that many peaks, starting with Peak0. The attached peaks keep their
+        /// subindexes whatever the count is.
+        /// </summary>
+        protected virtual int PeakCount => MaxPeakCount;
+
+        /// <summary>
+        /// Override with false for a sensor without SSC2, so that no state signal is attached for
+        /// it. The other state inputs keep their subindexes.
+        /// </summary>
+        protected virtual bool HasSsc2Signal => true;
+
+        /// <summary>
+        /// Override with false for a sensor without SSC4, so that no state signal is attached for
+        /// it. The other state inputs keep their subindexes.
+        /// </summary>
+        protected virtual bool HasSsc4Signal => true;
+
         public override void AttachSignals()
         {
+            // Checked before the first signal, so a wrong count never leaves a half-built signal set.
+            int peakCount = GetCheckedPeakCount();
+
             // The measurement value is the only input whose descriptions come from a subclass
             // method with no subindex argument.
             AttachSignal<MeasurementValueSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForMDCPDI(), null);
 
             // Peak inputs run downward from subindex 10, with distance above amplitude for each
             // peak. Peak0 uses 10 and 9, Peak1 uses 8 and 7, and so on down to Peak4 at 2 and 1.
+            // A sensor with fewer peaks leaves the lowest subindexes unused. Peak0 is always
+            // attached.
             AttachSignal<Peak0DistanceSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(10, PeakDistanceScaleFactor, Unit.Meter));
             // Every amplitude uses a fixed scale factor of 0.1 in decibels and does not follow
             // PeakDistanceScaleFactor.
             AttachSignal<Peak0AmplitudeSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(9, 0.1, Unit.Decibel));
 
-            AttachSignal<Peak1DistanceSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(8, PeakDistanceScaleFactor, Unit.Meter));
-            AttachSignal<Peak1AmplitudeSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(7, 0.1, Unit.Decibel));
-
-            AttachSignal<Peak2DistanceSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(6, PeakDistanceScaleFactor, Unit.Meter));
-            AttachSignal<Peak2AmplitudeSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(5, 0.1, Unit.Decibel));
-
-            AttachSignal<Peak3DistanceSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(4, PeakDistanceScaleFactor, Unit.Meter));
-            AttachSignal<Peak3AmplitudeSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(3, 0.1, Unit.Decibel));
-
-            AttachSignal<Peak4DistanceSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(2, PeakDistanceScaleFactor, Unit.Meter));
-            AttachSignal<Peak4AmplitudeSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(1, 0.1, Unit.Decibel));
+            if (peakCount > 1)
+            {
+                AttachSignal<Peak1DistanceSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(8, PeakDistanceScaleFactor, Unit.Meter));
+                AttachSignal<Peak1AmplitudeSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(7, 0.1, Unit.Decibel));
+            }
+
+            if (peakCount > 2)
+            {
+                AttachSignal<Peak2DistanceSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(6, PeakDistanceScaleFactor, Unit.Meter));
+                AttachSignal<Peak2AmplitudeSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(5, 0.1, Unit.Decibel));
+            }
+
+            if (peakCount > 3)
+            {
+                AttachSignal<Peak3DistanceSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(4, PeakDistanceScaleFactor, Unit.Meter));
+                AttachSignal<Peak3AmplitudeSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(3, 0.1, Unit.Decibel));
+            }
+
+            if (peakCount > 4)
+            {
+                AttachSignal<Peak4DistanceSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(2, PeakDistanceScaleFactor, Unit.Meter));
+                AttachSignal<Peak4AmplitudeSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(1, 0.1, Unit.Decibel));
+            }
 
             // State inputs use the default scale factor of 1 and no unit, at subindexes 13, 14,
             // 18, 15 and 16.
             AttachSignal<Ssc1StateSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(13));
-            AttachSignal<Ssc2StateSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(14));
-            AttachSignal<Ssc4StateSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(18));
+            if (HasSsc2Signal)
+            {
+                AttachSignal<Ssc2StateSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(14));
+            }
+
+            if (HasSsc4Signal)
+            {
+                AttachSignal<Ssc4StateSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(18));
+            }
+
             AttachSignal<QualityBitStateSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(15));
             AttachSignal<AlarmStateSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDIsWith(16));
 
@@ -108,6 +160,20 @@
                 AttachSignal<FindMePdoSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDOsWith(1, false), CreateSignalDescriptionsForPDOsWith(1, true));
                 AttachSignal<TransducerPdoSignal>().WithMultipleSources(GetParameter<IMdcSourceParameter>(), CreateSignalDescriptionsForPDOsWith(2, false), CreateSignalDescriptionsForPDOsWith(2, true));
             }
+        }
+
+        /// <summary>
+        /// Rejects a PeakCount override that has no matching set of peak signals.
+        /// </summary>
+        private int GetCheckedPeakCount()
+        {
+            int peakCount = PeakCount;
+            if (peakCount < 1 || peakCount > MaxPeakCount)
+            {
+                throw new InvalidOperationException($"{nameof(PeakCount)} must be between 1 and {MaxPeakCount}, but {GetType().Name} returns {peakCount}.");
+            }
+
+            return peakCount;
         }
 
         // This is to handle the distance because of some problems with LC WPF Libraries.
@@ -141,12 +207,14 @@
 
         /// <summary>
         /// Called once per AttachSignals run to describe the sources of the measurement value
-        /// signal.
+        /// signal. The sources are not filtered by HasSsc2Signal or HasSsc4Signal, so a sensor that
+        /// leaves out a channel should not list it here either.
         /// </summary>
         protected abstract IEnumerable<NumericSignalDescription> CreateSignalDescriptionsForMDCPDI();
         /// <summary>
         /// Receives the subindex, scale factor and unit that AttachSignals picks for each input
-        /// signal. Callers that omit the last two get a scale factor of 1 and Unit.None.
+        /// signal it attaches, and is not called for peaks or channels the sensor leaves out.
+        /// Callers that omit the last two get a scale factor of 1 and Unit.None.
         /// </summary>
         protected abstract IEnumerable<NumericSignalDescription> CreateSignalDescriptionsForPDIsWith(int subIndex, double scaleFactor = 1, Unit unit = Unit.None);
         /// <summary>
